The notification app has no fixed place or helpers for diagnostic output. Nothing here says where its log belongs, which forced upgrade option tags exist, or whether the language code read from the PDS file is one it knows. An unknown code quietly becomes English, and bad option values leave no trace. I want these settings to give one agreed log location, the full set of forced upgrade tags, and a check for known language codes.

This class holds the fixed strings the notification app shares with the updater. There are folder names, the PDS file name, the registry path and the XML tags of the forced upgrade options. `CLanguages` lists the eight language codes kept in the PDS file. Callers use the common folder pair to build the configurables folder and then the PDS path. They also match the stored language case-insensitively against these codes, and anything that matches nothing ends in an English default. None of this leaves a record. A misspelled code such as "pt" or an empty value gives the same screen as a real "en". No constant names a log file, so each form would have to invent its own.

The first need is one agreed log location. I put the folder and file names next to the PDS constants and add `GetNotifyAppLogFilePath`. It joins them with the caller's common app path and the same `LANVIVO_UPDATE_INFO_COMMON_FOLDER` and `LANVIVO_APP_COMMON_DATA_FOLDER` the configurables folder already uses. I join by plain string concatenation, as the existing caller does. `Path.Combine` would treat the folder constant's leading backslash as a rooted path and throw away the common app path. Both names end up under the updater's common data folder, in a "Logs" subfolder, so the log sits beside the PDS file without mixing with it.

The second need is to dump the forced upgrade options when something looks wrong. `frmNotification` reads the wait time, the max deny count and the three delay intervals, and it writes the elapsed time, while `frmFUAvailableDevicesList` writes the deny count. No single list ties the eight tags together. I add an array of all of them in the order they are declared. Static fields initialise in textual order, so the array must come after the eight tag fields. It does, in the same way the `LANVIVO_*` aliases already rely on the `SDFU_*` fields above them. The array copies the tag values at type initialisation. That is fine, because nothing reassigns these tags.

The third need is a language check that logging code can call before the fallback hides the problem. I add `SUPPORTED_LANGUAGES` holding the eight codes and `IsSupportedLanguage`. It compares with `string.Compare(..., true)`, the same case-insensitive rule the form already uses, so both agree on what counts as a match. Null or empty input returns false rather than throwing, because an unreadable PDS file is exactly the case worth logging. Under this check, "DE" gives true, while "pt", "" and null give false. Today all of these silently lead to some language with no way to tell them apart.

Nothing existing changes. Every current constant keeps its name and value, the PDS path built by callers is the same, and the language mapping and English default stay where they are. The new members are only for callers that choose to log. I considered adding a logging writer here, but this class only defines names, and file I/O belongs with the callers that own the forms.

A test should check several things. The log path should end in `Logs\NotifyApp.log` and start with the given common app path. The tag array should hold exactly the eight forced upgrade tags, each once. `IsSupportedLanguage` should accept every listed code in upper and lower case and reject null, empty and an unlisted code.

@@ -16,6 +16,16 @@
         public static string PDSFILENAME = "BelmeTro.dat";
         public static string XMLTAG_LANGUAGE_USED = "Language";
 
+        // Diagnostics log of the notification app, under the same common data folder as the PDS file
+        public static string NOTIFY_APP_LOG_FOLDER_NAME = "Logs";
+        public static string NOTIFY_APP_LOG_FILE_NAME = "NotifyApp.log";
+
+        public static string GetNotifyAppLogFilePath(string strCommonAppPath)
+        {
+            return strCommonAppPath + LANVIVO_UPDATE_INFO_COMMON_FOLDER + LANVIVO_APP_COMMON_DATA_FOLDER
+                + NOTIFY_APP_LOG_FOLDER_NAME + "\\" + NOTIFY_APP_LOG_FILE_NAME;
+        }
+
         public static string LANVIVO_CONFIGS_REGISTRY_KEY_PATH = "SOFTWARE\\Fenlanix Communications\\Fenlanix Updater\\Configs";
         public static string LANVIVO_REGNAME_INSTALLATION_INFORMATION = "InstallnData";
 
@@ -28,6 +38,15 @@
         public static string XMLTAG_FORCED_UPGRADE_DELAY_TIME_INTERVAL_1 = "ForcedUpgradeDelayTimeInterval1";
         public static string XMLTAG_FORCED_UPGRADE_DELAY_TIME_INTERVAL_2 = "ForcedUpgradeDelayTimeInterval2";
         public static string XMLTAG_FORCED_UPGRADE_DELAY_TIME_INTERVAL_3 = "ForcedUpgradeDelayTimeInterval3";
+
+        // Every forced upgrade tag, in the order declared above, so the options read can be written to the log
+        public static string[] XMLTAG_FORCED_UPGRADE_ALL = new string[]
+        {
+            XMLTAG_FORCED_UPGRADE_POPUP_WAIT_TIME, XMLTAG_FORCED_UPGRADE_MAX_DENY_COUNT,
+            XMLTAG_FORCED_UPGRADE_DEVICE_DENY_COUNT, XMLTAG_FORCED_UPGRADE_SELECTED_DENY_INTERVAL,
+            XMLTAG_FORCED_UPGRADE_ELAPSED_TIME, XMLTAG_FORCED_UPGRADE_DELAY_TIME_INTERVAL_1,
+            XMLTAG_FORCED_UPGRADE_DELAY_TIME_INTERVAL_2, XMLTAG_FORCED_UPGRADE_DELAY_TIME_INTERVAL_3
+        };
     }
 
     /// <summary>
@@ -43,5 +62,24 @@
         public static string DANISH_LANGUAGE = "da";
         public static string SWEDISH_LANGUAGE = "sv";
         public static string DUTCH_LANGUAGE = "nl";
+
+        // All codes above, so an unknown value read from the PDS file can be reported
+        public static string[] SUPPORTED_LANGUAGES = new string[]
+        {
+            ENGLISH_LANGUAGE, GERMAN_LANGUAGE, FRENCH_LANGUAGE, SPANISH_LANGUAGE,
+            ITALIAN_LANGUAGE, DANISH_LANGUAGE, SWEDISH_LANGUAGE, DUTCH_LANGUAGE
+        };
+
+        public static bool IsSupportedLanguage(string strLanguage)
+        {
+            if (string.IsNullOrEmpty(strLanguage))
+                return false;
+            foreach (string strCode in SUPPORTED_LANGUAGES)
+            {
+                if (0 == string.Compare(strLanguage, strCode, true))
+                    return true;
+            }
+            return false;
+        }
     }
 }
